Update and Delete are silently lost when the object passed in is a second copy of a row the same context already tracks. Entity Framework refuses to attach the copy, the exception is only logged, and the next save writes nothing for it. Both operations, and DeleteAll with them, should take effect on the row in that case. Update should carry the copy's mapped column values, but not its related objects, onto the tracked object and leave the passed one detached. Updating a row already marked for deletion should still fail and be logged. Every other case stays as it is.

Update currently does two things inside its try block: it calls Attach on the entity it receives, then sets the state of that entry to Modified. That is right when the context knows nothing about the row. It goes wrong when the context already tracks a different object with the same key, because Entity Framework allows one tracked instance per key and Attach throws. The existing comment admits as much: the update is only logged. The caller gets no signal, since the method returns void and the catch blocks keep the exception.

Delete on an entity has the same weakness one step further in. It checks whether the entry is Detached and, if so, attaches it before Remove. For a copy of a tracked row that Attach throws, Remove is never reached, and the row survives the next save. DeleteAll is documented as calling Delete for each object, so a list of such copies would lose each of those deletes too.

This is an easy situation to get into. The unit of work builds several repositories on one context field, so anything loaded through one of them stays in the tracker that the others use. A screen that loads a record, builds a fresh object from its input fields and hands that to Update probably meets exactly this condition, though I would have to check the callers to know how often it happens.

A concrete case helps. Suppose the context has loaded a row with key 7 whose Name is "Anna", and Update receives a new object with key 7 and Name "Anne". Under the present lines Attach throws, the State assignment never runs, the tracked object still says "Anna" in state Unchanged, and a save writes nothing for it. With the new lines the tracked object is found, its Name becomes "Anne", its entry is marked Modified, and the save writes "Anne".

For Delete, take the same tracked row and a detached object with key 7. Today the state check says Detached, Attach throws, and the row is not marked. Afterwards the lookup returns the tracked object, Remove is called on that one, and the row is marked Deleted. If the context tracks nothing with key 7, the lookup gives null, the detached object is attached and removed, which is what happens now.

The tempting shortcut is to call Find with the key and copy onto whatever comes back. I don't want that, because Find goes to the database when the tracker has no match, so every plain update of a detached object would gain a query, and an update of an unknown key would change character. The lookup must therefore stay inside the change tracker. Catching the exception from Attach and recovering afterwards is no better: it uses a failure as a test, and it cannot easily tell a duplicate key on this entity from one somewhere in its related objects.

Another route is to ask the object context for an entity key through its object set for T. That relies on T having an entity set of its own, which a derived type in an inheritance mapping lacks, and a failure there would break updates that work today. Tracked entries already carry an EntityKey with member names and values, so comparing those with the same properties of the passed object needs no set name. It also covers composite keys without extra code, since every member has to match.

Only Unchanged, Modified and Deleted entries are worth comparing. An Added entry holds a temporary key until it is saved, so it does not collide with Attach and is not the existing row anyway. The lookup also returns null at once when the passed object is itself tracked. That keeps the common load, change, Update sequence on the Attach and Modified path it takes now, and stops the object from being matched with itself.

Copying goes through CurrentValues.SetValues, which matches mapped properties by name. The key values are equal by construction, so no key change is attempted. After that I set the tracked entry to Modified, in line with how Update treats an attached object. If the tracked object has unsaved changes of its own, the values passed to Update replace them, which is what a full update should mean.

Two consequences deserve a plain statement in the comments. Related objects hanging off the copy are not carried over, whereas Attach brings in a whole graph; foreign key columns are mapped values and do travel. The passed object also stays detached, so a caller that keeps changing it after Update must call Update again or work on the tracked one. Neither takes anything away from a caller, because in this situation the present call achieves nothing at all.

A row already marked for deletion needs a decision. Reviving it because someone calls Update would be a surprising reversal of an explicit Delete. Entity Framework does not hand out current values for a Deleted entry, so the copy step throws, the existing catch blocks log it, and the row stays marked for deletion. The outcome matches today's, with a different exception in the log.

Concurrency tokens are the one area I would check against the model. When a copy is attached, its own values serve as the baseline for a concurrency check; when values are copied onto the tracked object, the baseline is whatever the context loaded earlier. If some entity uses a version column as a token, a stale copy could pass where a strict check would stop it. That matters only if the model declares such tokens, and it still has to be confirmed.

The lookup walks the tracked entries once per call, so its cost grows with the size of the tracker. I accept that for contexts that live as long as a unit of work, and the type test discards most entries before any key is compared. The helpers need the namespace that holds ObjectStateManager and ObjectStateEntry, so one using directive joins the others. They catch nothing themselves, because they are called inside the try blocks of Update and Delete, and the opening comment has to say that it is the public methods that catch.

Tests should pin the key 7 case for both operations: after Update with a copy, the tracked object holds "Anne" in state Modified and the copy is Detached; after Delete with a copy, the tracked entry is Deleted. Beside those I want a two-part key where only one part matches, which must not be taken for the same row, a detached object with no tracked counterpart, which must still end up attached, and an Update after Delete, which must leave the entry Deleted. Passing two copies of one row to DeleteAll is also worth a case, with the row ending up Deleted once.

@@ -1,9 +1,11 @@
 /*
  * Gives every entity type the same add, remove, update and lookup operations over one Entity
  * Framework DbContext, working through the DbSet<T> that the constructor takes from that context.
- * Insert, Delete and Update only change the tracking state of entities in the context; nothing
- * here calls SaveChanges, so rows are written when that context is saved, and repositories built
- * on the same context share one change tracker. Every method catches all exceptions and logs them
+ * Insert, Delete and Update only change what the context tracks; nothing here calls SaveChanges,
+ * so rows are written when that context is saved, and repositories built on the same context
+ * share one change tracker. Delete and Update also accept a detached copy of a row that the
+ * context already tracks: they then work on the tracked instance, because the context allows only
+ * one instance per key. Every public method catches all exceptions and logs them
  * through ErrorLogFile, so failures never reach the caller: writes fail silently, lookups return
  * null, and the out-parameter lookup returns ErrorCodeApp.EF_CONNECT_FAIL.
  */
@@ -20,6 +22,7 @@
 using LorraZo.Model;
 using LorraZo.StringResource;
 using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
 
 namespace LorraZo.DataAccess.Repositories
 {
@@ -68,6 +71,70 @@
         }
         #endregion
 
+        #region tracked copies
+        /// <summary>
+        /// Finds the instance the context already tracks for the same row as a detached entity.
+        /// Looks only in the change tracker and never queries the database. Exceptions are left
+        /// to the calling method, which logs them.
+        /// </summary>
+        /// <param name="entity">the entity handed in by the caller</param>
+        /// <returns>the tracked instance, or null when there is none or when the entity is itself
+        /// tracked</returns>
+        private T FindTrackedCopy(T entity)
+        {
+            DbEntityEntry<T> entityEntry = this.context.Entry(entity);
+            if (entityEntry.State != EntityState.Detached)
+            {
+                return null;
+            }
+
+            ObjectStateManager stateManager =
+                ((IObjectContextAdapter)this.context).ObjectContext.ObjectStateManager;
+            // Added entries are left out: their keys are temporary until SaveChanges, so they
+            // never stand for an existing row.
+            IEnumerable<ObjectStateEntry> candidates = stateManager.GetObjectStateEntries(
+                EntityState.Unchanged | EntityState.Modified | EntityState.Deleted);
+            foreach (ObjectStateEntry candidate in candidates)
+            {
+                // Entity is null for relationship entries and of another type for other sets.
+                T tracked = candidate.Entity as T;
+                if (tracked != null && HasKey(entityEntry, candidate.EntityKey))
+                {
+                    return tracked;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares every member of a tracked key with the property of the same name on the
+        /// entity, so keys of several columns match only as a whole.
+        /// </summary>
+        /// <param name="entityEntry">entry of the detached entity</param>
+        /// <param name="key">key of a tracked instance</param>
+        /// <returns></returns>
+        private static bool HasKey(DbEntityEntry<T> entityEntry, EntityKey key)
+        {
+            return key.EntityKeyValues.All(
+                member => object.Equals(member.Value, entityEntry.Property(member.Key).CurrentValue));
+        }
+
+        /// <summary>
+        /// Copies the mapped column values of a detached entity onto the tracked instance of the
+        /// same row and marks that instance Modified. Related objects are not copied.
+        /// </summary>
+        /// <param name="tracked">instance the context tracks</param>
+        /// <param name="entity">detached entity that carries the new values</param>
+        private void CopyOntoTracked(T tracked, T entity)
+        {
+            DbEntityEntry<T> trackedEntry = this.context.Entry(tracked);
+            // CurrentValues throws for an instance marked Deleted, so an update never revives a
+            // row that is about to be deleted.
+            trackedEntry.CurrentValues.SetValues(entity);
+            trackedEntry.State = EntityState.Modified;
+        }
+        #endregion
+
         /// <summary>
         /// base method to insert 
         /// </summary>
@@ -142,7 +209,8 @@
         }
 
         /// <summary>
-        /// base method used to remove an instance of type T
+        /// base method used to remove an instance of type T; a detached copy of a row the context
+        /// already tracks removes the tracked instance
         /// </summary>
         /// <param name="entity">the object to be removed</param>
         public virtual void Delete(T entity)
@@ -152,14 +220,21 @@
             {
                 try
                 {
-                    // Remove throws for an entity the context is not tracking, so a detached
-                    // instance, for example one loaded by another context, is first attached as
-                    // Unchanged and then marked Deleted.
-                    if (this.context.Entry(entity).State == EntityState.Detached)
+                    // Attach would throw for a copy of a row that is already tracked, so in that
+                    // case the tracked instance is the one to remove.
+                    T entityToRemove = this.FindTrackedCopy(entity);
+                    if (entityToRemove == null)
                     {
-                        this.dbSet.Attach(entity);
+                        // Remove throws for an entity the context is not tracking, so a detached
+                        // instance, for example one loaded by another context, is first attached
+                        // as Unchanged and then marked Deleted.
+                        if (this.context.Entry(entity).State == EntityState.Detached)
+                        {
+                            this.dbSet.Attach(entity);
+                        }
+                        entityToRemove = entity;
                     }
-                    this.dbSet.Remove(entity);
+                    this.dbSet.Remove(entityToRemove);
                 }
                 catch (EntityException entityex)
                 {
@@ -175,17 +250,31 @@
         /// <summary>
         /// base method to update data in the database
         /// </summary>
+        /// <remarks>
+        /// When the context already tracks another instance of the same row, that instance takes
+        /// over the column values and the entity passed in stays detached; later changes to the
+        /// passed entity need another call.
+        /// </remarks>
         /// <param name="entity"></param>
         public virtual void Update(T entity)
         {
             try
             {
-                // Attach starts tracking this instance as Unchanged; if another instance with the
-                // same key is already tracked, Attach throws and the update is only logged.
-                this.dbSet.Attach(entity);
-                // Marking the whole entry Modified makes SaveChanges write every mapped column,
-                // not just the changed ones, so the instance must carry all current values.
-                this.context.Entry(entity).State = EntityState.Modified;
+                // In both branches the entity must carry all current values, because every mapped
+                // column is taken from it and not just the changed ones.
+                T tracked = this.FindTrackedCopy(entity);
+                if (tracked != null)
+                {
+                    // A second instance with the same key cannot be attached.
+                    this.CopyOntoTracked(tracked, entity);
+                }
+                else
+                {
+                    // Attach starts tracking this instance as Unchanged; marking the whole entry
+                    // Modified then makes SaveChanges write every mapped column.
+                    this.dbSet.Attach(entity);
+                    this.context.Entry(entity).State = EntityState.Modified;
+                }
             }
             catch (EntityException entityex)
             {
